The DAM.ContentHub connection string is parsed too literally. A secret or password containing ';' cannot be stored at all, because the value is cut at that character and the rest is lost. A space after a semicolon silently changes the key, so "ClientId=a; Password=b" reports Password as missing. Key names must match exactly in case. A repeated key fails with a bare dictionary exception that does not say which key.

Parsing should follow the usual connection-string conventions. Whitespace around keys is ignored and key case does not matter. A value may be wrapped in single or double quotes so that it can hold ';', and the quotes are not part of the value. A repeated key, now also matched without regard to case, or a quote that is never closed, should fail with a message that says what is wrong. Unquoted values stay exactly as they are today.

ToConnectionDictionary splits the whole string on every ';'. It splits each piece once at its first '=' and feeds the result straight into ToDictionary. That is the only parser behind BaseUrl, and probably behind every caller that later hands the dictionary to GetOAuthCredentials. So every weakness it has decides whether the connector can authenticate at all.

Three problems follow from how it is built. The split on ';' ignores context, so a ClientSecret or Password that contains a semicolon is cut in two. The tail then becomes a piece of its own, and because it has no '=' it is quietly dropped. Keys are not trimmed, so a space after a separator becomes part of the key name. And ToDictionary uses the default comparer, so "clientid" and "ClientId" are different keys. When a key is truly repeated, it throws a bare dictionary exception that never mentions the connection string or the offending key.

Take the string "ClientId=abc; Password='se;cret'". Today the pieces are "ClientId=abc", " Password='se" and "cret'". The dictionary gets "ClientId" → "abc" and " Password" → "'se", with a leading space in the key. The last piece is skipped. GetOAuthCredentials then fails with "Cannot get Password from the DAM.ContentHub connection string.", which points the user at the wrong cause. Under the new parser the pieces are "ClientId=abc" and " Password='se;cret'". The key trims to "Password", and the value becomes "se;cret".

I want to keep the method's signature and its return type, Dictionary<string, string>, so that the extension method stays a drop-in. I build the dictionary with StringComparer.OrdinalIgnoreCase. That one choice makes the TryGetValue lookups in BaseUrl and GetOAuthCredentials tolerant of case without touching them. I considered lowercasing keys instead, but that would change the keys a caller sees when enumerating. A case-insensitive comparer keeps the keys as they were written.

Splitting needs to know about quotes, so the one-line Split has to become a small scanner. I put it in a private iterator, SplitPairs. It walks the characters and tracks whether it has passed the first '=' of the current piece and whether it is still at the start of the value. A quote opens only when the first non-blank character of a value is a ' or ". This matters: a plain password such as "it's" must not start a quoted run that would swallow every pair after it. Inside a quoted run ';' is ordinary text, and the run ends at the same quote character. A ';' outside quotes ends the piece and resets the state.

I also thought about System.Data's DbConnectionStringBuilder, which already knows these rules. It normalises keys and brings its own escaping semantics, and the file does not use it today. A small scanner keeps every unquoted string parsing exactly as before.

The second helper, Unquote, strips the quotes. It acts only if the trimmed value is at least two characters long, starts with ' or ", and ends with that same character. Otherwise it returns the value untouched, untrimmed included. That matters because today an unquoted value such as " abc " keeps its spaces, and passwords may rely on that. The one deliberate change for existing strings is a value that is already wholly wrapped in quotes, such as Password='abc'. It used to come through as "'abc'" with the quotes, and now comes through as "abc". The task calls for that, and it follows the convention people expect.

The edge cases need care. A trailing semicolon still yields nothing, because the scanner emits the final piece only when characters remain after the last separator, and an empty input still gives an empty dictionary. A piece without '=' is still skipped. "a==x" still maps "a" to "=x": the second '=' is not blank, so it clears the value-start flag, and the first-separator flag stops it from counting again. "=x" still gives the empty key. A quote that is never closed would otherwise absorb the rest of the string silently. So after the scan SplitPairs asserts that no quote is still open, with a message naming the DAM.ContentHub connection string. Because SplitPairs is an iterator, that assertion fires while ToConnectionDictionary enumerates it, which is still inside the caller's call. A null connection string still fails with a NullReferenceException, now when the scanner reads its Length. Within one quoted value its own quote character closes the quoted run, so no ';' can follow it inside that value, but the other kind can appear anywhere.

Duplicates now fail through Assert.IsTrue with "Key 'ClientId' appears more than once in the DAM.ContentHub connection string." This uses the same assertion style the file already relies on, rather than ToDictionary's ArgumentException. Because comparison is now case-insensitive, "clientid=a;ClientId=b" is a duplicate. Today it yields two separate entries, and a lookup of ClientId quietly gets "b". A caller would notice this, and I name it in the task. Silently picking one of two differently-cased entries is exactly the kind of ambiguity this change removes.

Several comments go stale and have to be rewritten. The header says only that the method parses key=value pairs, and it should state the quoting and case rules. The comment inside ToConnectionDictionary claims keys are not trimmed, that they compare case-sensitively and that a repeated key makes ToDictionary throw, and all three claims become false. I add a short note beside the Uri lookup in BaseUrl and in GetOAuthCredentials that keys from ToConnectionDictionary match regardless of case. GetOAuthCredentials still accepts any dictionary, and a caller-built one keeps its own comparer. The System.Linq import becomes unused in this method, but I leave the using directives alone.

Tests should pin down several things: a quoted Password containing ';' and '=', a double-quoted value holding a single quote, a space after a separator, a lowercase "uri" key still being found by the Uri lookup, an unquoted value with an inner apostrophe that does not swallow the following pairs, and an unquoted value whose surrounding spaces are preserved. They should also pin down the assertion messages for a duplicate that differs only in case and for an unterminated quote, and confirm that a trailing semicolon and an empty string still produce no extra entries.

@@ -1,6 +1,8 @@
 /*
  * Reads the external library's settings from the DAM.ContentHub connection string, a
- * semicolon-separated list of key=value pairs. ToConnectionDictionary parses that string. BaseUrl
+ * semicolon-separated list of key=value pairs. ToConnectionDictionary parses that string; keys are
+ * trimmed and matched case-insensitively, and a value wrapped in single or double quotes may
+ * contain ';'. BaseUrl
  * derives the scheme, host and any non-default port from its URI entry and caches them.
  * GetOAuthCredentials turns the ClientId, ClientSecret, UserName and Password entries into a
  * password-grant credential. Any missing entry fails through an assertion.
@@ -33,6 +35,7 @@
                     Assert.IsNotNull(connectionDictionary,
                         "Dictionary from content hub connection string cannot be null. (see the DAM.ContentHub connection string).");
 
+                    // Keys from ToConnectionDictionary match regardless of case.
                     Assert.IsTrue(connectionDictionary.TryGetValue(Constants.Uri, out var connection),
                         "Cannot get URI from the DAM.ContentHub connection string.");
                     Assert.IsNotNull(connection,
@@ -57,15 +60,88 @@
 
         public static Dictionary<string, string> ToConnectionDictionary(this string connectionString)
         {
-            // Keys are not trimmed and are compared case-sensitively. A trailing semicolon yields
-            // an empty piece that is skipped. A pair splits at its first '=', so its value may
-            // itself contain '='. A repeated key makes ToDictionary throw.
-            var pairs = connectionString.Split(';');
+            // Pairs are separated by ';' and split at their first '=', so a value may itself
+            // contain '='. Keys are trimmed and compared case-insensitively. A value whose first
+            // non-blank character is a single or double quote runs to the matching quote, so it
+            // may contain ';'; the quotes are dropped. Unquoted values are kept as written. A piece
+            // without '=' is skipped. A repeated key, or a quote that is never closed, fails
+            // through an assertion.
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-            return pairs
-                .Select(pair => pair.Split(new[] { '=' }, 2))
-                .Where(kv => kv.Length == 2)
-                .ToDictionary(kv => kv[0], kv => kv[1]);
+            foreach (var pair in SplitPairs(connectionString))
+            {
+                var separatorIndex = pair.IndexOf('=');
+                if (separatorIndex < 0)
+                {
+                    continue;
+                }
+
+                var key = pair.Substring(0, separatorIndex).Trim();
+                var value = Unquote(pair.Substring(separatorIndex + 1));
+
+                Assert.IsTrue(!result.ContainsKey(key),
+                    $"Key '{key}' appears more than once in the DAM.ContentHub connection string.");
+
+                result.Add(key, value);
+            }
+
+            return result;
+        }
+
+        private static IEnumerable<string> SplitPairs(string connectionString)
+        {
+            var start = 0;
+            var seenSeparator = false;
+            var atValueStart = false;
+            char? quote = null;
+
+            for (var i = 0; i < connectionString.Length; i++)
+            {
+                var c = connectionString[i];
+
+                if (quote.HasValue)
+                {
+                    if (c == quote.Value)
+                    {
+                        quote = null;
+                    }
+
+                    continue;
+                }
+
+                if (atValueStart && (c == '\'' || c == '"'))
+                {
+                    quote = c;
+                    atValueStart = false;
+                    continue;
+                }
+
+                if (atValueStart && !char.IsWhiteSpace(c))
+                {
+                    atValueStart = false;
+                }
+
+                if (c == '=' && !seenSeparator)
+                {
+                    seenSeparator = true;
+                    atValueStart = true;
+                }
+                else if (c == ';')
+                {
+                    yield return connectionString.Substring(start, i - start);
+                    start = i + 1;
+                    seenSeparator = false;
+                    atValueStart = false;
+                }
+            }
+
+            Assert.IsTrue(!quote.HasValue,
+                "Unterminated quoted value in the DAM.ContentHub connection string.");
+
+            if (start < connectionString.Length)
+            {
+                yield return connectionString.Substring(start);
+            }
         }
 
         public static string GetLogMessageText(string logMessageTitle, string text) =>
@@ -74,7 +150,7 @@
         public static OAuthPasswordGrant GetOAuthCredentials(this Dictionary<string, string> connectionStringDictionary)
         {
             // Each required key must be present. A missing key fails its assertion with a message
-            // that names that key.
+            // that names that key. Keys from ToConnectionDictionary match regardless of case.
             Assert.IsNotNull(connectionStringDictionary,
                 "Dictionary from content hub connection string cannot be null. (see the DAM.ContentHub connection string).");
 
@@ -98,5 +174,19 @@
                 Password = password
             };
         }
+
+        private static string Unquote(string value)
+        {
+            var trimmed = value.Trim();
+
+            if (trimmed.Length >= 2
+                && (trimmed[0] == '\'' || trimmed[0] == '"')
+                && trimmed[trimmed.Length - 1] == trimmed[0])
+            {
+                return trimmed.Substring(1, trimmed.Length - 2);
+            }
+
+            return value;
+        }
     }
 }
